The endless stats panel copes badly with stats it cannot use. If one selected source fails while its stats are read, the whole refresh stops. If no source yields stats, the summary keeps its earlier figures. A list row that no longer has data, or a lost character without a pawn, raises an exception. We want a bad source left out whole and reported once per distinct problem, the summary blanked when nothing usable is selected, rows without data cleared, and characters without a pawn ranked with the lowest losses. Results for sound stats must stay the same.

The panel merges stats from every selected provider, and the merge hangs on one condition: call GetStats, and if the result is not null, count the provider and carry on. That condition knows only two outcomes, stats or no stats. A provider that throws, or that hands back an object with a collection missing, is a third outcome, and nothing here deals with it.

The cost of a throw is larger than one provider. GetStats is called inside Refresh with no handler around it, so an exception leaves Refresh altogether. Suppose two items are selected, the first sound and the second failing. Under the present lines num reaches 1, the second call throws, and the summary code further down never runs. The panel then keeps whatever it drew before, although the selection has changed.

The summary has a related gap without any exception. It is written only when num is above 0. If the panel last showed 12 waves and a refresh then finds no provider with stats, num is 0, the block is passed over, and the 12 stays on screen. Nothing marks it as belonging to an earlier selection. The same staleness would appear more often once I start leaving bad providers out, so the two have to be handled together.

The row callbacks have their own weak spot. They index collections that belong to the class and not to the instance, while the entry number comes from a scroll list. That list is probably working from the count it received at its last refresh. If the collections have since been emptied or rebuilt with fewer entries, the number points past the end. With one kill type held and entry 3 requested, ElementAt throws an ArgumentOutOfRangeException; the indexers for damagers and losses do the same.

The last weak spot is GetLossAmbition. For any character whose genus is not 0 it goes straight to character.pawn.GetAmbition(), so a character without a pawn raises a null reference. The method serves to rank losses, which means one such character can spoil the ordering of all the others. Whether the game really leaves lost characters without a pawn still has to be checked, but a ranking helper should not depend on it.

For the reading step I put the call and its checks into one helper, TryGetStats, which answers whether the stats can be merged. It catches an exception from GetStats, treats null as it is treated now, and then asks FindProblem whether kills, damageDealt or losses is missing or whether losses holds an empty entry. The condition in Refresh stays a single condition, and the merging code under it does not need to know why a provider was turned away.

Wrapping the whole merge in a try block would be shorter, but I reject it. If the failure came halfway through, the provider would already be counted and its waves or kills might already be in the totals while its losses were not. The panel would then show figures that cover different sets of providers. Checking everything before num is raised avoids that: a provider is either merged completely or left out completely.

I also consider merging whatever parts of incomplete stats are present. That keeps more data on screen, but a player comparing kills with losses would have no sign that one of them lacks a source. Leaving the provider out is easier to explain and to test. The drawback is that a single empty loss entry excludes otherwise good stats, and I accept that because the log says exactly what is wrong.

Containing the failure must not hide it, so ReportSkipped writes an error with the provider's type name and the problem. For an exception the text includes the exception itself, with its type, message and trace. Refresh may well run often while a selection stands, so a static set remembers the messages and logs each distinct one once. The consequence is that a second item of the same type with the identical problem is not announced separately. A null result is not logged, since it merely means there are no stats.

For the summary, the num == 0 case now has its own branch. It hides the year row and empties the year, waves and property damage texts; every other case goes through the existing block. I choose empty text over zeros because a 0 claims that something was counted, and here nothing was. In the earlier example the leftover 12 becomes blank. With the two items, the failing one is left out, num ends at 1, and the sound one's figures are shown.

That last case has a side effect worth stating. The year row is meant to appear when exactly one provider contributed, and with one of two providers left out, exactly one did. The row therefore appears although two things are selected. I think that is right, because the year then describes the only stats the panel is showing. The comment on num says it counts providers that returned stats, which would no longer be accurate, so it now speaks of providers whose stats were merged.

In the three row callbacks, an entry at or past the count calls the matching blank method and returns. Those blank methods already exist as the way to clear a slot, so a row without data looks like any unused slot. With one kill type, entry 0 still draws as before and entry 3 now blanks its slot. I do not log here, because an outdated row number is a matter of timing and the next refresh supplies a new count. I leave negative numbers alone, since nothing suggests a list sends them.

GetLossAmbition returns -1 when the pawn is missing, the same value it gives for genus 0. Such a character therefore lands after any pawn whose ambition is 0 or more, and a character with a pawn gets exactly the value it gets today. The method is internal, so any other caller also receives -1 where it would have met an exception. The class itself keeps its name and shape, which matters because EndlessMonsterMomentStats opens this panel through InstanceContents with the class as its type argument.

Tests should pin down four things. A failing provider beside a sound one gives the sound one's totals and a single logged error across two refreshes. A provider with missing losses adds nothing to the waves or kills. A refresh without usable stats after one with stats leaves the summary texts empty and the year row hidden. A callback asked for an entry equal to the count blanks its slot, while the entry just below it still draws. A provider returning null should stay silent in the log.

@@ -56,6 +56,13 @@
 
 	private void DisplayKillEntry(int disp, int entry)
 	{
+		// The collections are shared and can shrink after this list was given its count, so an
+		// entry past the end clears its slot instead of throwing.
+		if (entry >= EndlessStatsUIWindowContents.kills.Count)
+		{
+			this.DisplayBlankKill(disp);
+			return;
+		}
 		// Kills are not sorted in Refresh, so entries follow the dictionary's own enumeration
 		// order, and ElementAt walks the keys from the start on each call.
 		CharacterType characterType = EndlessStatsUIWindowContents.kills.Keys.ElementAt(entry);
@@ -75,6 +82,12 @@
 
 	private void DisplayDamageEntry(int disp, int entry)
 	{
+		// As with kills, an entry past the end clears its slot.
+		if (entry >= EndlessStatsUIWindowContents.damagers.Count)
+		{
+			this.DisplayBlankDamage(disp);
+			return;
+		}
 		// damagers holds the damage keys in the order Refresh sorted them, so entry indexes that
 		// order while the amount is read from the dictionary; a total of 29.6 shows as 30.
 		Character character = EndlessStatsUIWindowContents.damagers[entry];
@@ -92,6 +105,12 @@
 
 	private void DisplayLossEntry(int disp, int entry)
 	{
+		// As with kills, an entry past the end clears its slot.
+		if (entry >= EndlessStatsUIWindowContents.losses.Count)
+		{
+			this.DisplayBlankLoss(disp);
+			return;
+		}
 		Character character = EndlessStatsUIWindowContents.losses[entry];
 		// SetActive(true) reverses the hiding done by DisplayBlankLoss, and the name takes the
 		// character's colour.
@@ -106,7 +125,7 @@
 	public override void Refresh()
 	{
 		base.Refresh();
-		// num counts providers that returned stats, num2 sums waves survived, and num3 sums
+		// num counts providers whose stats were merged, num2 sums waves survived, and num3 sums
 		// property damage.
 		int num = 0;
 		int num2 = 0;
@@ -142,8 +161,9 @@
 			if (endlessMonsterMomentStatsProvider != null)
 			{
 				EndlessMonsterMomentStats stats;
-				// A provider whose GetStats returns null is neither counted nor merged.
-				if ((stats = endlessMonsterMomentStatsProvider.GetStats()) != null)
+				// A provider whose GetStats returns null, throws or gives incomplete stats is neither
+				// counted nor merged, and the others are still shown.
+				if (EndlessStatsUIWindowContents.TryGetStats(endlessMonsterMomentStatsProvider, out stats))
 				{
 					num++;
 					if (num == 1)
@@ -179,8 +199,16 @@
 				}
 			}
 		}
-		// The summary labels are written only when at least one provider returned stats.
-		if (num > 0)
+		// With no usable stats the summary is blanked, so that the figures of an earlier selection
+		// do not stay on screen.
+		if (num == 0)
+		{
+			this.openedInLabel.transform.parent.gameObject.SetActive(false);
+			this.openedInLabel.SetText("");
+			this.wavesLabel.SetText("");
+			this.propertyDamageLabel.SetText("");
+		}
+		else
 		{
 			// The year row is shown only when exactly one provider contributed; its text is still
 			// set from the first provider's stats.
@@ -211,8 +239,79 @@
 		{
 			return -1;
 		}
+		// A character without a pawn has no ambition to read, so it sorts with genus 0.
+		if (character.pawn == null)
+		{
+			return -1;
+		}
 		return character.pawn.GetAmbition();
 	}
+
+	/// <summary>
+	/// Reads a provider's stats and returns true when they can be merged. A null result only means
+	/// that there are no stats. Stats that fail to load or are incomplete are reported and left out
+	/// whole, so that every figure in the panel covers the same providers.
+	/// </summary>
+	private static bool TryGetStats(IEndlessMonsterMomentStatsProvider provider, out EndlessMonsterMomentStats stats)
+	{
+		try
+		{
+			stats = provider.GetStats();
+		}
+		catch (Exception exception)
+		{
+			stats = null;
+			EndlessStatsUIWindowContents.ReportSkipped(provider, "GetStats failed with " + exception);
+			return false;
+		}
+		if (stats == null)
+		{
+			return false;
+		}
+		string problem = EndlessStatsUIWindowContents.FindProblem(stats);
+		if (problem != null)
+		{
+			EndlessStatsUIWindowContents.ReportSkipped(provider, problem);
+			return false;
+		}
+		return true;
+	}
+
+	private static string FindProblem(EndlessMonsterMomentStats stats)
+	{
+		if (stats.kills == null)
+		{
+			return "its kills are missing";
+		}
+		if (stats.damageDealt == null)
+		{
+			return "its damage dealt is missing";
+		}
+		if (stats.losses == null)
+		{
+			return "its losses are missing";
+		}
+		foreach (Character character in stats.losses)
+		{
+			if (character == null)
+			{
+				return "its losses contain an empty entry";
+			}
+		}
+		return null;
+	}
+
+	private static void ReportSkipped(IEndlessMonsterMomentStatsProvider provider, string problem)
+	{
+		string message = "Stats panel leaves out a selected " + provider.GetType().Name + ": " + problem;
+		// Refresh can run again for the same selection, so each distinct message is logged once.
+		if (EndlessStatsUIWindowContents.reportedProblems.Add(message))
+		{
+			Debug.LogError(message);
+		}
+	}
+
+	private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 	/// <summary>
 	/// These counts match the slot counts passed in Awake and the sizes of the label arrays below.
